A brand entry in the selection list shows only ready and total numbers, so players must compare them to see that a brand is finished. Let an entry's Count widget carry an optional "Complete Icon" child, shown only while every vehicle of the brand is ready.

The count step asks the core for readyCount and totalCount through GetBrandProgress and stops if no progress is reported. The two numbers feed the count text and nothing else, so nothing on the entry says outright that a brand is finished. Everything needed to decide that is already at hand in this step. Only a widget to switch is missing.

I look the widget up in Awake, in the same optional way as the other children, but under Count and not beside it. The mark is a statement about the count, and it is switched in the same step that refreshes the count, so an entry with no Count has no use for it. A tint on the count text is the other obvious route, but it would need the normal colour remembered and restored, and it would alter every existing layout. With an optional child, a prefab that lacks it looks as it does today.

Entries are pooled, which makes the failing case matter. Today, when GetBrandProgress returns false, the method leaves with the previous count text in place. If the mark were switched only after that return, an entry last used for a finished brand could carry its mark over to another brand. So I keep the result in hasProgress, set the mark from it first, and only then return; the text keeps its present behaviour. A brand with no vehicles at all should not look finished either, hence the check that totalCount is above zero.

With 10 ready of 10, the present lines pass the numbers on and show no mark; the new lines turn it on. With 3 of 10 it is off, and with 0 of 0 it is also off, although the two numbers are equal. A test should pin down those three cases, a reused entry whose progress is not reported, and an entry without the child, which must go through OnUsed as before. Acquiring a vehicle probably runs this same step, so the mark should follow a changed total there too, and that deserves a check.

@@ -32,6 +32,10 @@
         UnityEngine.UI.Image                _imgIcon;
         TextMeshProUGUI                     _txtName;
         TextMeshProUGUI                     _txtCount;
+        /// <summary>
+        /// Optional child of the count widget, turned on while every vehicle of the brand is ready.
+        /// </summary>
+        GameObject                          _completeIcon;
     
     #region Implementation of VSBehaviourObject
     // Virtual methods ==========================================
@@ -57,6 +61,12 @@
         if (null != trsCount)
         {
             _txtCount = trsCount.GetComponent<TextMeshProUGUI>();
+
+            var trsCompleteIcon = trsCount.FindChild("Complete Icon");
+            if (null != trsCompleteIcon)
+            {
+                _completeIcon = trsCompleteIcon.gameObject;
+            }
         }
         
         var trsNewIcon = transform.FindChild("New Icon");
@@ -171,9 +181,17 @@
         var readyCount = 0;
         var totalCount = 0;
 
+        var hasProgress = CoreManager.Instance.GetBrandProgress(BrandData.Key, out readyCount, out totalCount);
+
+        // Set before the return below, so a pooled entry does not keep the mark of an earlier brand.
+        if (null != _completeIcon)
+        {
+            _completeIcon.SetActive (hasProgress && 0 < totalCount && readyCount >= totalCount);
+        }
+
         // If the core cannot report progress for this brand, the previous count text stays as it
         // was.
-        if (false == CoreManager.Instance.GetBrandProgress(BrandData.Key, out readyCount, out totalCount))
+        if (false == hasProgress)
         {
             return;
         }
